When the Pharaoh mask casts its sandstorms, each one appears at a completely random spot on the field. Nothing stops that spot from being right on top of an opposing player, so a ball carrier can lose possession and be debuffed with no storm ever approaching. That feels arbitrary and gives the defending side nothing to react to.

Storms should appear a short distance outside the reach at which they affect opposing players, whichever team owns the mask. On a crowded field, or with a very wide damage range, the full number must still appear, as clear of opponents as is reasonably possible.

The spawn code in ShowTornado picks x and z independently with Random.Range, each over the field half size shrunk by one unit, and sets y to 0. The result goes straight into the storm's position object. No player position is consulted, so the chance of landing on somebody depends only on how much of the field the opposing players' surroundings cover.

What makes that matter is the contact test. In the per-frame loop each storm compares its position with each eligible player's localPosition and treats the player as touched when the squared distance is below the squared damage radius, which is damageRange times Ball.oneMeter.v. There is no notion of a storm having arrived: a freshly placed one counts exactly like one that has crossed the field. ShowTornado is probably called from Update ahead of that loop, in which case a badly placed storm strikes in the very frame it appears.

Take an example with damageRange 3 and oneMeter 1, an opposing ball carrier at (4, 0, 2) and a random spot of (5, 0, 3). The squared distance is 1 plus 1, so 2, and the squared radius is 9. The present lines accept the spot without question, and the contact test finds the player inside. The header comment says that touched players have the ball knocked loose and are debuffed, so this player pays for a storm that was never visible anywhere else.

I want the spawn spot chosen with the opposing players in mind. The required clearance is the damage range plus a fixed margin of 2 metres, both scaled by Ball.oneMeter.v. Clearing only the damage range would stop the instant hit, but a storm heading towards the player would still touch almost immediately. The margin leaves a small gap that the storm has to cross. I keep it as a constant beside the timers, since I would rather not assume that the function table can carry another value.

With the same example the clearance is 5 and its square is 25. The spot (5, 0, 3) gives 2, which is below 25, so it is turned down. If the next random spot is (-6, 0, -4), the differences are 10 and 6, the squared distance is 136, and it is accepted provided no other eligible opponent is nearer than the clearance. The storm then starts well away from the carrier.

An alternative is a grace period: leave the spot alone and ignore contacts for a moment after spawning. I decide against it because a storm would then be drawn over a player while doing nothing, which looks like a fault, and the player would still be hit if he did not get out in time. Another option is to push a bad spot outwards from the nearest player, but the pushed spot can end up beside a second player or beyond the field edge, and it would then need its own corrections. Drawing again from the same range avoids both problems.

Drawing again also keeps the character of the skill. Each attempt uses the same x and z ranges as today, and the first attempt that is clear is taken, so storms remain random over whatever part of the field is free. The travel direction is still one of the four diagonals, chosen after the position, and I have no reason to touch that.

The retries need a limit. With a very large damageRange, or opponents spread across a small field, there may be no clear spot at all, and an open-ended loop would hang the game. I allow 20 attempts per storm. While trying, I remember the spot whose nearest opponent is farthest away, and use it if none of the attempts is clear. If three attempts gave nearest squared distances of 16, 49 and 30 against a required 100, the one with 49 would be the one kept. The storm therefore always appears and the configured count is respected, even though a contact at spawn stays possible in that crowded case.

The opponents to avoid have to be exactly those that a storm can affect. The loop currently picks ball.enemy when bMyTeam is true and ball.player otherwise, reads the first 11 entries, and skips goalkeepers, the various set-piece takers, and anyone in CANT_MOVE_HOLD or FROZEN. If the spawn code carried its own copy of those rules, the two would drift apart sooner or later. I move the side choice and the eligibility test into small private methods and use them from both places. The conditions and flags remain the same, so which players a moving storm can touch does not change.

One consequence of sharing the rule is that a storm may still appear on a goalkeeper, or on a player who is frozen at that moment. For the goalkeeper that is harmless, since the contact loop skips him. A frozen player could in principle recover while the storm is still on him. I accept that: the skip already governs who counts as a target at a given moment, and reserving space around players who cannot currently be hit would make clear spots scarcer for everyone else.

If every opponent is skipped, there is nobody to keep clear of. The nearest-distance helper starts from float.MaxValue and only lowers it for eligible players, so in that case the first random spot passes at once and the behaviour is the same as now. The remembered best distance starts at -1, below any real squared distance, so the first rejected spot is always recorded and the fallback never returns the zero vector by accident.

The boundary comparisons fit together. Contact is a strict less-than against the damage radius, while a spawn spot is accepted when its distance is greater than or equal to the clearance. Because the margin is positive, an accepted spot is always outside contact range. Both sides measure the full three-dimensional distance from localPosition, so a player with some height is judged in the same way when placing a storm and when testing contact.

The cost is small. At worst one storm means 20 attempts over 11 players, and it happens only when storms are created, not for every frame they are alive. MiniMapPlay constructs the mask with no arguments, and that keeps working because nothing public is altered. The sequence of random numbers drawn does change whenever a spot is rejected; if some replay or network sync relies on a shared random sequence, that still has to be checked, though I think it unlikely given how freely Random is used here.

A test should pin down a few things. With one eligible opponent and a modest damage range, no storm starts within the range plus 2 metres across many casts, allowing for the attempt limit. With a damage range wider than the field, the configured number of storms still appears and all lie within the shrunken field. With bMyTeam true the distances are measured to ball.enemy, and with it false to ball.player. Finally, a goalkeeper standing alone should not restrict placement, and the contact loop should go on skipping the same players as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a mask skill that spawns sandstorm effects at random field spots. They travel and bounce
+ * Runs a mask skill that spawns sandstorm effects at random field spots, kept clear of the
+ * opposing players where the field leaves room for it. They travel and bounce
  * off the field edges for a set time, knocking the ball loose from opposing players they touch and
  * debuffing them. Update keeps a small state machine in nextShowTornadoTime and tornadoPlayTime,
  * where -1 means unset. It schedules a cooldown, waits for input (or for non-user mode) to call
@@ -23,6 +24,19 @@
 	private Vector3 lastTornadoPos = Vector3.zero;
 	private float nextShowTornadoTime = -1f;
 	private float tornadoPlayTime = -1f;
+
+	/// <summary>
+	/// Only this many entries of a team's player array are treated as possible targets.
+	/// </summary>
+	private const int targetPlayerCount = 11;
+	/// <summary>
+	/// Random spots tried for one storm before the best rejected one is used.
+	/// </summary>
+	private const int spawnTryCount = 20;
+	/// <summary>
+	/// Gap in metres kept between a new storm's damage range and the nearest target.
+	/// </summary>
+	private const float spawnMarginMeter = 2.0f;
 	
 	/// <summary>
 	/// One pooled sandstorm: the visible effect, and the time its position was last advanced. It
@@ -79,24 +93,74 @@
 		HideTornado();
 	}
 	
-	private void ShowTornado()
-	{
-		if(specialPlayerFunctionTable.obstcleCreateCount <= 0)
-		{
-			return;
-		}
-
-		Ball ball = GameManager.Instance.m_MiniMapPlay.ball;
-
-		for(int i = 0; i < specialPlayerFunctionTable.obstcleCreateCount; i++)
-		{
-			ObjectData temp = GetNewObject();
-			
+	/// <summary>
+	/// Picks a random field spot whose distance to every target is at least the damage range plus
+	/// the spawn margin. If no try is clear, it returns the one farthest from its nearest target,
+	/// so a storm always gets a place.
+	/// </summary>
+	private Vector3 GetSpawnPosition(Ball ball, Player[] playerArray)
+	{
+		float clearDistance = (specialPlayerFunctionTable.damageRange + spawnMarginMeter) * Ball.oneMeter.v;
+		float clearSqrDistance = clearDistance * clearDistance;
+
+		Vector3 bestPos = Vector3.zero;
+		float bestSqrDistance = -1f;
+		for(int i = 0; i < spawnTryCount; i++)
+		{
 			Vector3 worldPos = Vector3.zero;
 			// The spawn point is random within the field shrunk by 1 unit on each side.
 			worldPos.x = Random.Range(-ball.fieldHalfSizeX.v + 1.0f, ball.fieldHalfSizeX.v - 1.0f);
 			worldPos.y = 0;
 			worldPos.z = Random.Range(-ball.fieldHalfSizeZ.v + 1.0f, ball.fieldHalfSizeZ.v - 1.0f);
+
+			float sqrDistance = GetNearestTargetSqrDistance(worldPos, playerArray);
+			if(sqrDistance >= clearSqrDistance)
+			{
+				return worldPos;
+			}
+			if(sqrDistance > bestSqrDistance)
+			{
+				bestSqrDistance = sqrDistance;
+				bestPos = worldPos;
+			}
+		}
+		return bestPos;
+	}
+
+	/// <summary>
+	/// Squared distance to the nearest player a storm can affect, or float.MaxValue if there is
+	/// none.
+	/// </summary>
+	private float GetNearestTargetSqrDistance(Vector3 worldPos, Player[] playerArray)
+	{
+		float nearest = float.MaxValue;
+		for(int n = 0; n < targetPlayerCount; n++)
+		{
+			Player player = playerArray[n];
+			if(CanAffectPlayer(player) == false)
+			{
+				continue;
+			}
+			nearest = Mathf.Min(nearest, (worldPos - player.transform.localPosition).sqrMagnitude);
+		}
+		return nearest;
+	}
+
+	private void ShowTornado()
+	{
+		if(specialPlayerFunctionTable.obstcleCreateCount <= 0)
+		{
+			return;
+		}
+
+		Ball ball = GameManager.Instance.m_MiniMapPlay.ball;
+
+		for(int i = 0; i < specialPlayerFunctionTable.obstcleCreateCount; i++)
+		{
+			ObjectData temp = GetNewObject();
+			
+			// Kept clear of the opposing players, so a storm has to travel before it can hit.
+			Vector3 worldPos = GetSpawnPosition(ball, GetTargetPlayers(ball));
 			
 			temp.worldPosObj.transform.localPosition = worldPos;
 			// The direction is one of the four diagonals (45°, 135°, 225° or 315° about y),
@@ -126,6 +190,32 @@
 		playObjectList.Clear();
 	}
 	
+	/// <summary>
+	/// A storm affects the side opposite its owner: enemies for my team's mask, my players
+	/// otherwise.
+	/// </summary>
+	private Player[] GetTargetPlayers(Ball ball)
+	{
+		return bMyTeam ? ball.enemy : ball.player;
+	}
+
+	/// <summary>
+	/// False for goalkeepers, set-piece takers and players already held or frozen.
+	/// </summary>
+	private bool CanAffectPlayer(Player player)
+	{
+		if(player.myPositionType == Player.PositionType.GOALKEEPER)
+		{
+			return false;
+		}
+		if(player.bKickOffKicker || player.bFreeKicker || player.bCornerKicker || player.bPenaltyKicker || player.bThrower)
+		{
+			return false;
+		}
+		return player.IsSpecailState(BasicProtocol.HealingState.CANT_MOVE_HOLD
+									 | BasicProtocol.HealingState.FROZEN) == false;
+	}
+
 	public override void Update()
 	{
 		// A new cooldown is scheduled only when idle, with no cooldown pending and no storm
@@ -273,36 +363,16 @@
 			Vector3 localPos = ball.ConvertFieldPosition(temp.worldPosObj.transform.localPosition);
 			temp.effectObj.transform.localPosition = localPos + new Vector3(0, 0, 0);
 			
-			// A storm affects the side opposite its owner: enemies for my team's mask, my players
-			// otherwise.
-			Player[] playerArray = null;
-			if(bMyTeam)
-			{
-				playerArray = ball.enemy;
-			}
-			else
-			{
-				playerArray = ball.player;
-			}
+			Player[] playerArray = GetTargetPlayers(ball);
 			
 			float circleRadius = specialPlayerFunctionTable.damageRange * Ball.oneMeter.v;
 			float circleSqrRadius = circleRadius * circleRadius;
 			
-			// Reads exactly the first 11 entries. Goalkeepers, set-piece takers and players
-			// already held or frozen are skipped.
-			for(int n = 0; n < 11; n++)
+			// The same players that GetSpawnPosition keeps clear of are tested here.
+			for(int n = 0; n < targetPlayerCount; n++)
 			{
 				Player player = playerArray[n];
-				if(player.myPositionType == Player.PositionType.GOALKEEPER)
-				{
-					continue;
-				}
-				if(player.bKickOffKicker || player.bFreeKicker || player.bCornerKicker || player.bPenaltyKicker || player.bThrower)
-				{
-					continue;
-				}
-				if(player.IsSpecailState(BasicProtocol.HealingState.CANT_MOVE_HOLD
-									   | BasicProtocol.HealingState.FROZEN))
+				if(CanAffectPlayer(player) == false)
 				{
 					continue;
 				}
